When a server action is deferred, the pending-action count is raised before the send and lowered only at the very end of the deferred callback. If the focus service's pre- or post-send callback, or the send itself, throws, the count is never lowered. The queue then believes a send is still outstanding and holds back every later undo. The count must always be released once the deferred work has run, whether it succeeds or fails.

Both paths in the event subscription follow the same pattern. They call ServerActionQueue.Current.AddPendingAction, then hand a lambda to Server.Current.DeferAction. That lambda's last statement is RemovePendingAction. On the local path, the lambda runs args.PreServerAction, then SendAction, then args.PostServerAction, and only then lowers the count. On the non-local path it runs SendAction and then lowers the count. The comment above the local path says this pairing keeps the queue from starting an undo until the deferred send has run and lowered the count again. That guarantee holds only when nothing in the lambda throws.

The pre and post callbacks are supplied by whatever FocusService.ExecuteLocalAction decided, so this class does not control them. SendAction builds and posts an order, and that can probably fail too. Take a local action whose PreServerAction throws. The count goes from 0 to 1 at AddPendingAction. The deferred lambda then stops at the throw, and the count stays at 1 for the rest of the session, so any later undo waits on a send that will never finish. With the change, the same input still lets the exception propagate out of the lambda exactly as today, but the count goes back to 0. In the normal case nothing differs: callbacks and send run in the same order, and the count is lowered once.

I wrap the body of each deferred lambda in try/finally, with RemovePendingAction in the finally block. I considered catching and swallowing exceptions inside the lambda. That would hide failures from whatever error handling DeferAction or the dispatcher probably has, and it would change behaviour callers may rely on. A finally block only fixes the bookkeeping. I keep PostServerAction inside the try. It should still run only after a successful send, as it does now, rather than being forced to run after a failed one.

I also considered moving AddPendingAction into the lambda. That would open a window in which an undo could start before the deferred send has run, which is the very thing the current ordering prevents, so the increment stays where it is. A throw from DeferAction itself, before the lambda is scheduled, would still leave the count raised. I leave that alone, because it is unclear whether DeferAction can fail after queuing the work, and decrementing there could lower the count twice.

The comment about the pending count needs to say that it is lowered even if the deferred work fails. The header comment remains accurate. A test should pin down three cases: a throwing PreServerAction, a throwing PostServerAction, and a throwing SendAction on either path. In each, the pending count must return to its earlier value and the exception must still surface. A normal run must still call the pre callback, the send and the post callback in that order.

@@ -90,26 +90,33 @@
                                                         {
                                                             // Raising the pending count before deferring keeps
                                                             // ServerActionQueue from starting an undo until this
-                                                            // deferred send has run and lowered the count again.
+                                                            // deferred send has run and lowered the count again;
+                                                            // the count is lowered even if the deferred work throws.
                                                             ServerActionQueue.Current.AddPendingAction();
                                                             Server.Current.DeferAction(
                                                                 () =>
                                                                 {
-                                                                    if(args.PreServerAction != null)
+                                                                    try
                                                                     {
-                                                                        args.PreServerAction();
+                                                                        if(args.PreServerAction != null)
+                                                                        {
+                                                                            args.PreServerAction();
+                                                                        }
+                                                                        // Sent with deferred set to false, so it is posted
+                                                                        // at once. The order carries the local undo
+                                                                        // callback, and the associated object is counted as
+                                                                        // pending only when NotifyServerPending is set and
+                                                                        // the object implements IServerPending.
+                                                                        ServerActionQueue.Current.SendAction(ServerActionOrder.Build(ServerID).UndoAction(args.UndoAction).ServerPending(NotifyServerPending ? AssociatedObject as IServerPending : null), false);
+                                                                        if(args.PostServerAction != null)
+                                                                        {
+                                                                            args.PostServerAction();
+                                                                        }
                                                                     }
-                                                                    // Sent with deferred set to false, so it is posted
-                                                                    // at once. The order carries the local undo
-                                                                    // callback, and the associated object is counted as
-                                                                    // pending only when NotifyServerPending is set and
-                                                                    // the object implements IServerPending.
-                                                                    ServerActionQueue.Current.SendAction(ServerActionOrder.Build(ServerID).UndoAction(args.UndoAction).ServerPending(NotifyServerPending ? AssociatedObject as IServerPending : null), false);
-                                                                    if(args.PostServerAction != null)
+                                                                    finally
                                                                     {
-                                                                        args.PostServerAction();
+                                                                        ServerActionQueue.Current.RemovePendingAction();
                                                                     }
-                                                                    ServerActionQueue.Current.RemovePendingAction();
                                                                 }, 2);
                                                         }
                                                     }
@@ -123,10 +130,16 @@
                                                         Server.Current.DeferAction(
                                                             () =>
                                                             {
-                                                                // No undo callback is attached, so if the server
-                                                                // rejects this order, undoing it does nothing.
-                                                                ServerActionQueue.Current.SendAction(ServerActionOrder.Build(ServerID).ServerPending(NotifyServerPending ? AssociatedObject as IServerPending : null), false);
-                                                                ServerActionQueue.Current.RemovePendingAction();
+                                                                try
+                                                                {
+                                                                    // No undo callback is attached, so if the server
+                                                                    // rejects this order, undoing it does nothing.
+                                                                    ServerActionQueue.Current.SendAction(ServerActionOrder.Build(ServerID).ServerPending(NotifyServerPending ? AssociatedObject as IServerPending : null), false);
+                                                                }
+                                                                finally
+                                                                {
+                                                                    ServerActionQueue.Current.RemovePendingAction();
+                                                                }
                                                             }, 1);
                                                     }
                                                 }
